The two authentication time limits, the request linger time (600 seconds) and the security key name lifetime (604800 seconds), are compiled into the settings class. An operator who needs a tighter or looser window has to rebuild and redeploy, even though the SAP credentials beside them already come from app settings. Each limit should be overridable through an optional app setting named after its property: `MaxRequestLingerTimeInSeconds` and `SecurityKeyNameLifeTimeInSeconds`. When the setting is absent, today's value applies. A bad value should fail loudly with a message that names the setting, not be silently ignored.

Today `MaxRequestLingerTimeInSeconds` and `SecurityKeyNameLifeTimeInSeconds` just return the private constants `MAXREQUESTLINGERTIMEINSECONDS` (600) and `SECURITYKEYNAMELIFETIMEINSECONDS` (604800). The class summary even calls them "Fixed time limits". Meanwhile the same class reads `SAPGlobalWebServiceUserName` and `SAPGlobalWebServicePassword` from `ConfigurationManager.AppSettings`. So the class already treats app settings as the place for deployment-specific values, and only the time limits are stuck in code. Ten minutes of linger and seven days of key name lifetime are reasonable defaults. Still, they are policy, and one deployment may well want them different from another. At present that means a rebuild.

The plan is to keep the constants as defaults and have each time-limit property consult an optional app setting first. The key names match the property names. That follows the convention the SAP credentials already set, where the key `SAPGlobalWebServiceUserName` backs the property of the same name. An operator reading the class can guess the key without looking anything up.

There is one real difference from the credential properties. Those call `.ToString()` on the indexer result, so a missing key throws `NullReferenceException`. For the time limits a missing key must not throw. Existing deployments have no such keys, and they must keep getting 600 and 604800 exactly as they do now. So absence, and also a key left blank or whitespace only, falls back to the constant. I treat blank as absent because an empty `<add key="..." value="" />` most likely means "not set". Rejecting it would only make a harmless config edit fatal.

A value that is present but not usable is another matter. If someone writes "ten", "10.5", "-30" or "0", silently using the default would hide a mistake in exactly the area where a wrong value weakens or breaks authentication. So I throw `ConfigurationErrorsException` and name both the key and the offending value. That exception type lives in `System.Configuration`, which the file already imports. It is also the natural signal for bad configuration, so callers and hosting code will probably surface it more sensibly than a parse exception.

For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. `NumberStyles.None` accepts plain digits only: no sign, no thousands separators, no decimal point. So "-30", "+30", "1,000" and "10.5" are all rejected by the parse itself. Zero passes the parse, so a separate `seconds <= 0` check rejects it. A zero linger time would expire every request immediately, which cannot be intended. The invariant culture keeps the result independent of the server's regional settings. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change. I also use the invariant culture in `string.Format` for the error text, so the digits in the message do not vary by locale.

I put the logic in one private static helper that takes the key and the default. The two properties then stay one-liners in the same shape as the rest of the class. The alternative would be to copy the read-parse-validate sequence into both getters, which doubles the code and invites the two copies to drift. The helper is private, so anything that enumerates public properties by reflection sees the same set of properties as before. I know of a program that does exactly that. The two new constants for the key names are private too.

Each access reads the setting again rather than caching it. That matches what the SAP properties do, and the existing comment there says so. `ConfigurationManager` keeps its own cached copy of the section anyway, so the cost is a dictionary lookup and a short parse. Caching would also change when a bad value is noticed, which I would rather not add here.

I consider validating the two limits against each other, for example requiring the linger time to be shorter than the key name lifetime. I leave that out. Nothing in this class states such a rule, and the two values govern different checks that probably live in whatever authenticates requests. Inventing a cross-constraint here could reject configurations that are perfectly valid for their callers. Each value is validated only on its own terms: a positive whole number of seconds.

Some examples. With no `MaxRequestLingerTimeInSeconds` key, the property returns 600 today and still returns 600. With the key set to "900", it returns 600 today, since the setting is simply ignored, and 900 afterwards. With " 900 " it returns 900, because the value is trimmed before parsing. With "0", "-5" or "ten", it now throws `ConfigurationErrorsException`. The message reads "App setting 'MaxRequestLingerTimeInSeconds' must be a whole number of seconds greater than zero, but was 'ten'." The same applies to `SecurityKeyNameLifeTimeInSeconds` with its default of 604800.

The doc comments need updating so they stay true. The class summary no longer describes the limits as fixed. The constants' comments now call them defaults. Each property's summary states the key it reads and the value it falls back to. The existing arithmetic notes ("600 seconds is 10 minutes", "7 × 24 × 3600") remain accurate for the defaults and stay.

The existing test asserts 600 and 604800. Its configuration supplies only the SAP keys and probably not the new ones, so those assertions still hold and confirm the fallback path. Worth pinning down in tests: a configured positive value is returned as given; a blank value yields the default; and "0", a negative number, a decimal and non-numeric text each raise `ConfigurationErrorsException` whose message contains the key name. Because `ConfigurationManager.AppSettings` is read-only at runtime, these cases cannot simply be set up per test and removed afterwards.

Nothing else in the class changes. The message properties, the SAP credential properties and their missing-key behaviour stay as they are. No existing key is renamed or reinterpreted. The only new configuration surface is two optional keys that did nothing before, so no existing deployment sees a different value.

@@ -1,21 +1,29 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace Encore.Service.DataContainers
 {
     /// <summary>
-    /// Fixed time limits and message texts for request authentication, plus SAP credentials read
-    /// from app settings.
+    /// Time limits for request authentication, which default to fixed values and may be overridden
+    /// from app settings, fixed message texts, plus SAP credentials read from app settings.
     /// </summary>
     public class WcfRequestAuthenticationSettings
     {
         /// <summary>
-        /// 600 seconds is 10 minutes.
+        /// Default linger time when no override is configured. 600 seconds is 10 minutes.
         /// </summary>
         private const long MAXREQUESTLINGERTIMEINSECONDS = 600;
         /// <summary>
+        /// Default key name lifetime when no override is configured.
         /// 604800 seconds is 7 days: 7 × 24 × 3600.
         /// </summary>
         private const long SECURITYKEYNAMELIFETIMEINSECONDS = 604800;
+
+        /// <summary>
+        /// App setting keys that may override the defaults above.
+        /// </summary>
+        private const string MAXREQUESTLINGERTIME_SETTING = "MaxRequestLingerTimeInSeconds";
+        private const string SECURITYKEYNAMELIFETIME_SETTING = "SecurityKeyNameLifeTimeInSeconds";
 
         /// <summary>
         /// Each message property returns its constant unchanged.
@@ -28,23 +36,25 @@
 
         /// <summary>
         /// The maximum amount of time message can linger before being considered expired.
+        /// Read from the MaxRequestLingerTimeInSeconds app setting when present, otherwise 600.
         /// </summary>
         public long MaxRequestLingerTimeInSeconds
         {
             get
             {
-                return MAXREQUESTLINGERTIMEINSECONDS;
+                return ReadSecondsSetting(MAXREQUESTLINGERTIME_SETTING, MAXREQUESTLINGERTIMEINSECONDS);
             }
         }
 
         /// <summary>
         /// The amount of time the security key name lives before being considered expired.
+        /// Read from the SecurityKeyNameLifeTimeInSeconds app setting when present, otherwise 604800.
         /// </summary>
         public long SecurityKeyNameLifeTimeInSeconds
         {
             get
             {
-                return SECURITYKEYNAMELIFETIMEINSECONDS;
+                return ReadSecondsSetting(SECURITYKEYNAMELIFETIME_SETTING, SECURITYKEYNAMELIFETIMEINSECONDS);
             }
         }
 
@@ -106,5 +116,28 @@
                 return DELAYED_CALL;
             }
         }
+
+        /// <summary>
+        /// Reads a time limit in seconds from app settings. A missing or blank key yields the
+        /// default; any other value must be a whole number greater than zero, or a
+        /// ConfigurationErrorsException naming the key is thrown. The value is read on every call.
+        /// </summary>
+        private static long ReadSecondsSetting(string key, long defaultSeconds)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            long seconds;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "App setting '{0}' must be a whole number of seconds greater than zero, but was '{1}'.", key, value));
+            }
+
+            return seconds;
+        }
     }
 }
